The sales order tax lookup can only be asked for a whole order: every tax line of every item comes back. A caller who needs the taxes of one order item has to fetch them all and pick out the matching ones itself.

Let a request optionally name a single item in a field called "_orderItemId", and return only that item's tax lines within the order given by "id". Requests without the field must get exactly what they get today, in the same order. If the field is present but holds no value, the result should be empty, not the whole order.

The query selects orderItemId, taxId and total, and its only condition is orderId = @id. So orderItemId is something the caller gets back but cannot ask for. The need is plain from the SQL itself: the table is already keyed finely enough to answer a question about one item, yet the only question the request can put is about the whole order.

Take an order with items A and B, where tax 7 applies to both and tax 9 applies only to B. Today a request with that order's id gives three rows, (A, 7), (B, 7) and (B, 9), and an "_orderItemId" field added to the request makes no difference. With the new condition, the same request carrying "_orderItemId" = B gives (B, 7) and (B, 9), and with A it gives just (A, 7). If the item belongs to a different order, the result is empty, because the order condition stays and the item condition is joined to it with AND.

I want the narrowing in the WHERE clause, not in code that walks the rows afterwards. The database then sends only what is wanted, and anything that counts or limits rows later works on the matching rows alone. A second SQL text for the one-item case would also work, but it would repeat the column list and sort for the sake of one condition. Splitting the append after the order condition keeps one query: without the field the pieces join up to the same text as before, including the sort on taxId.

The field name needs some care. A plain "orderItemId" could already be travelling in a request for some other reason, and such a caller would suddenly get fewer rows. The leading underscore marks it as an option of the request, which makes an accidental match much less likely.

The value goes in as a bound parameter. The createSql method already receives the command, so the condition and its parameter can be added under the same check and can never get out of step. The @id parameter is declared as a UniqueIdentifier, and the item id is probably one too, but the query text does not prove it. I therefore build the SqlParameter from the name and value, so its type follows the value: a Guid is sent as a uniqueidentifier and an integer as an int. A Guid written as a string is sent as text, which SQL Server converts when it compares it with a uniqueidentifier column.

Reading the value calls for the same steps that @id and addParameter each spell out today: fetch it with "externalTrusted", swap a business object or list for its Xml, and turn null into DBNull. A third copy would be one too many, so I move those steps into a small helper, getParameterValue, and let all three places use it. For @id and addParameter the outcome does not change: a missing id still becomes DBNull, and a Guid still passes through untouched.

The awkward case is a field that is present but null. Treating it as absent would hand back the whole order to a caller who meant to ask about one item, and the mistake would be hard to notice. Sent as DBNull, the comparison is never true and the list is empty, which is also how a missing id behaves. A tax row whose own orderItemId is null is likewise never matched by the item condition, but it still appears when the whole order is requested.

Tests should pin down the unfiltered request first: same rows, same order, and no @orderItemId parameter on the command. After that come one item out of several, an item from another order, a null field value, and the item id given once as a Guid and once as a string. That last pair also settles whether the column type is what I expect.

@@ -28,7 +28,9 @@
         /// Accepts an INameAddressSupport type containing data for query execution, executes the query
         /// via SQL command, and returns an IBizObjList of the retrieved rows.
         /// </summary>
-        /// <param name="info">INameAddressSupport type that contains data for the query. </param>
+        /// <param name="info">INameAddressSupport type that contains data for the query. The "id" field
+        /// identifies the order. An optional "_orderItemId" field narrows the result to the tax lines
+        /// of that one order item; without it the tax lines of the whole order are returned.</param>
         /// <param name="sqql">Receives the SQL text of the executed command. </param>
         /// <param name="cmdx">Receives the command that is created for the query. </param>
         /// <returns>An object of type IBizObjList populated with retrieved data.</returns>
@@ -74,15 +76,9 @@
                     // Size 0 is passed for a UniqueIdentifier, whose length is fixed.
                     IDbDataParameter id_Param = cmd.Parameters.Add("@id",
                         id_Type, 0 );
-                    object id_Value = info.get("id", "externalTrusted");
-                    if(id_Value is IBizObj)
-                        id_Value = (id_Value as IBizObj).Xml;
-                    else
-                        if( id_Value is IBizObjList)
-                            id_Value = (id_Value as IBizObjList).Xml;
                     // A missing id is sent as DBNull, and "orderId = NULL" matches no row, so the
                     // result is an empty list rather than an error.
-                    id_Param.Value = id_Value == null ? System.DBNull.Value : id_Value;
+                    id_Param.Value = getParameterValue( info, "id");
 
                     try
                     {
@@ -131,19 +127,32 @@
         {
             SqlDbType paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
             IDbDataParameter p1 = cmd.Parameters.Add("@" + dbName, paramType );
+            p1.Value = getParameterValue( info, name);
+        }
+
+        /// <summary>
+        /// Reads a request field in the form in which it is bound to a command parameter.
+        /// </summary>
+        /// <param name="info">The request that holds the field.</param>
+        /// <param name="name">Name of the field to read.</param>
+        /// <returns>The Xml of a business object or list, DBNull for a missing value, otherwise
+        /// the value itself.</returns>
+        protected object getParameterValue(INameAddressSupport info, string name)
+        {
             object value = info.get(name, "externalTrusted");
             if(value is IBizObj)
                 value = (value as IBizObj).Xml;
             else
                 if( value is IBizObjList)
-                value = (value as IBizObjList).Xml;
-            p1.Value = value == null ? System.DBNull.Value : value;
+                    value = (value as IBizObjList).Xml;
+            return value == null ? System.DBNull.Value : value;
 
         }
 
         /// <summary>
         /// Builds the SQL query that retrieves the tax lines of the order identified
-        /// by the @id parameter.
+        /// by the @id parameter. When the request carries an "_orderItemId" field, the query is
+        /// limited to that order item and the @orderItemId parameter is added to the command.
         /// </summary>
         /// <param name="info">This is a generic catch-all container for all input data.
         /// Its values are resolved into the SQL query string.
@@ -166,7 +175,18 @@
 		FROM
 		        eComSalesOrderItemTaxes
 		WHERE
-		       (orderId = @id)
+		       (orderId = @id)");
+
+            // The parameter takes its type from the value. A field that is present but null is
+            // sent as DBNull and matches no row, so it never widens to the whole order.
+            if( info.containsField("_orderItemId"))
+            {
+                q.Append(@"
+		       AND (orderItemId = @orderItemId)");
+                cmd.Parameters.Add( new SqlParameter( "@orderItemId", getParameterValue( info, "_orderItemId")));
+            }
+
+			q.Append(@"
 		ORDER BY
 		       taxId;
 	");
